The price calculator states its rules more than once. The rule that a missing amount leaves a total empty is written out separately for seller and customer amounts, both when rows are built and when days are summed. The check deciding whether a customer amount may be trusted is tangled with copying the day, and the per-date totals sit inside a nested, cast query. Please simplify this so each rule is stated once and can be read by itself. Results must stay exactly the same for every caller, because the operational report depends on these figures.

The calculator treats an absent amount as unknown, never as zero, and that idea is the one I want to stop repeating. When a row is built from a product, SellerAmount and CustomerAmount each unwrap a nullable unit price with a pattern, multiply by the quantity, and otherwise fall back to null. When rows are totalled, each of the two amounts gets its own test that all rows have a value, followed by a sum with a forced unwrap. Somebody adjusting the rule for one amount could easily forget the other, and nothing in the code would point that out.

For the row amounts no helper is needed. Multiplying a nullable decimal by an integer quantity already yields null when the price is null, which is precisely what the conditional spells out by hand. A unit price of 49.90 with a quantity of 3 gives 149.70 under the present expression and 149.70 under the plain product. A null price gives null both ways. The pattern variables sellerUnit and customerUnit exist only to serve the conditional, so they go with it.

For the totals the nullable arithmetic is less helpful, because the LINQ Sum over nullable decimals skips nulls and would quietly return a partial figure. So the All test has to stay, and I put it with the sum in one small function, SumOrNull, which takes the amount to read as a selector. Once every value is known to be present, summing the nullable selector directly equals summing the unwrapped values, and the null-forgiving unwraps are no longer needed.

Take two rows for one product and date: one with 2 units, seller amount 200 and customer amount 180, the other with 1 unit, seller amount 100 and no customer amount. Today the total is 3 units, seller amount 300 and customer amount null. With SumOrNull the seller selector finds both values and returns 300, while the customer selector fails the All test and returns null. Dropping that test would give 180 for the customer side, which looks plausible and is wrong, so I want the comment about partial sums to sit on the function that enforces it.

I considered an Aggregate with nullable addition, which also carries null through and would be a single expression. It hides the rule in operator semantics, though, and a reader would have to know that nullable addition and the LINQ Sum disagree about nulls. An explicit test beside the sum is longer by a few words and much harder to misread.

Apply has a different kind of awkwardness. Its lambda looks up the price, then tests for orders, compares units, compares seller amounts within a tolerance, unwraps the customer amount and finally copies the day, all but the lookup in one expression under a three-line comment. The business question is which customer amount, if any, can be trusted for this day. I give that question to MatchingCustomerAmount, which returns the amount or null, and Apply keeps only the price lookup and the choice between a copied day and the original one. The tolerance explanation moves along with the comparison it describes.

The conditions keep their order and their exact bounds. With 5 orders on both sides, an order amount of 1000 and a price row holding 1000.004 and a customer amount of 900, the difference is 0.004, below 0.01, so OrderAfterSppAmount becomes 900 before and after. If the price row holds 1000.01, the difference is exactly 0.01, the strict comparison fails, and the same day object comes back. A missing price row fails the units comparison because null never equals the order count, and a missing customer amount now arrives as a null result, which also leaves the day alone.

In ByProduct the inner grouping by date needs a cast to the read-only dictionary interface so that the outer dictionary has the right value type. Moving that grouping into SumByDate, whose return type is the interface, makes the cast unnecessary and lets the outer call read as one line. The case-insensitive comparer stays on the outer dictionary, so product lookup behaves as it does now. While there, I pass Sum directly in the product-and-date grouping too, as the date grouping already does.

No public signature moves. The report service calls ByProduct with its price rows and a mapping function and then calls Apply, and both keep their parameters and return types. All the new functions are private. The one assumption I lean on is that the unit prices are nullable decimals, which is probably so given how they are unwrapped and assigned today.

Since this is meant to change no result, tests should pin the present behaviour: a null unit price yielding a null amount, a total turning null on one side only, differences of 0.004 and 0.01 against the tolerance, differing units, and an absent price dictionary. A case with two ids folded into one product on the same date would cover SumByDate, and one with two dates would show that the days stay apart.

@@ -26,15 +26,11 @@
                     ProductId = product.Sku,
                     Date = DateOnly.FromDateTime(posting.CreatedAt.UtcDateTime),
                     Units = product.Quantity,
-                    SellerAmount = product.SellerUnitPrice is { } sellerUnit
-                        ? sellerUnit * product.Quantity
-                        : null,
-                    CustomerAmount = product.CustomerUnitPrice is { } customerUnit
-                        ? customerUnit * product.Quantity
-                        : null
+                    SellerAmount = product.SellerUnitPrice * product.Quantity,
+                    CustomerAmount = product.CustomerUnitPrice * product.Quantity
                 }))
             .GroupBy(row => (row.ProductId, row.Date))
-            .Select(group => Sum(group))
+            .Select(Sum)
             .ToArray();
     }
 
@@ -48,9 +44,7 @@
     {
         return rows.Select(row => row with { ProductId = mapProductId(row.ProductId) })
             .GroupBy(row => row.ProductId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => (IReadOnlyDictionary<DateOnly, OzonOrderPriceDay>)group
-                .GroupBy(row => row.Date)
-                .ToDictionary(day => day.Key, Sum), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(group => group.Key, SumByDate, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -62,24 +56,33 @@
         IReadOnlyDictionary<DateOnly, OzonOrderPriceDay>? prices)
     {
         return days.Select(day =>
-        {
-            var price = prices?.GetValueOrDefault(day.Date);
-            // The customer amount is accepted only when units match and the seller amount agrees
-            // to within one cent. For example, 1000.004 against 1000 matches, but 1000.01 does
-            // not.
-            return day.HasOrders && day.Orders > 0
-                && price?.Units == day.Orders
-                && price.SellerAmount is { } sellerAmount
-                && Math.Abs(sellerAmount - day.OrderAmount) < 0.01m
-                && price.CustomerAmount is { } customerAmount
+            MatchingCustomerAmount(day, prices?.GetValueOrDefault(day.Date)) is { } customerAmount
                 ? day with { OrderAfterSppAmount = customerAmount }
-                : day;
-        }).ToArray();
+                : day).ToArray();
     }
 
     /// <summary>
-    /// Needs at least one row, which every GroupBy group has. One missing amount makes that total
-    /// null rather than a partial sum.
+    /// The customer amount is accepted only when units match and the seller amount agrees to
+    /// within one cent. For example, 1000.004 against 1000 matches, but 1000.01 does not.
+    /// </summary>
+    private static decimal? MatchingCustomerAmount(OperationalTradingDay day, OzonOrderPriceDay? price)
+    {
+        return day.HasOrders && day.Orders > 0
+            && price?.Units == day.Orders
+            && price.SellerAmount is { } sellerAmount
+            && Math.Abs(sellerAmount - day.OrderAmount) < 0.01m
+            ? price.CustomerAmount
+            : null;
+    }
+
+    private static IReadOnlyDictionary<DateOnly, OzonOrderPriceDay> SumByDate(IEnumerable<OzonOrderPriceDay> rows)
+    {
+        return rows.GroupBy(row => row.Date)
+            .ToDictionary(day => day.Key, Sum);
+    }
+
+    /// <summary>
+    /// Needs at least one row, which every GroupBy group has.
     /// </summary>
     private static OzonOrderPriceDay Sum(IEnumerable<OzonOrderPriceDay> rows)
     {
@@ -87,8 +90,16 @@
         return values[0] with
         {
             Units = values.Sum(row => row.Units),
-            SellerAmount = values.All(row => row.SellerAmount.HasValue) ? values.Sum(row => row.SellerAmount!.Value) : null,
-            CustomerAmount = values.All(row => row.CustomerAmount.HasValue) ? values.Sum(row => row.CustomerAmount!.Value) : null
+            SellerAmount = SumOrNull(values, row => row.SellerAmount),
+            CustomerAmount = SumOrNull(values, row => row.CustomerAmount)
         };
     }
+
+    /// <summary>
+    /// One missing amount makes the total null rather than a partial sum.
+    /// </summary>
+    private static decimal? SumOrNull(OzonOrderPriceDay[] rows, Func<OzonOrderPriceDay, decimal?> amount)
+    {
+        return rows.All(row => amount(row).HasValue) ? rows.Sum(amount) : null;
+    }
 }
